The loading overlay only behaves if it is shown once and clicked once. If it is shown again while an earlier showing is still up or fading out, the earlier background, image and Play button are never destroyed and keep covering the battle after the new showing has finished. A second click on Play during the fade-out runs the whole click action again and restarts the fade. Showing the overlay should be safe in any state and leave exactly one set of widgets. Only the first click per showing should count, and a fade-out cut short by a new showing should not announce completion.

The overlay assumes a strict sequence: ShowNow, one click on Play, one fade-out, then Idle. Nothing in the code enforces that sequence. ShowNow is public and goes straight to creating a new background, and the click handler goes straight to playing its sound. Both are fine on the expected path and wrong just beside it, so I want the class to hold its own lifecycle together instead of relying on callers and on the player's timing.

The first problem is ownership. The fields m_background, m_loadingImage, m_spritePlay and m_btnPlay are how this class finds its widgets again when it is time to destroy them. ShowNow assigns m_background from m_world.Rectangles.Create() without looking at what the field already holds. If an earlier rectangle is there, the reference is overwritten, and the destruction at the end of the fade-out can only ever reach the newer one.

Take a call to ShowNow while the overlay is Active. Call the first set of widgets A and the second B. Under the present lines the fields move from A to B, the player clicks, B fades and is destroyed, the state becomes Idle and DoneShowingLoadingEvent fires. Everything looks finished from the outside, but rectangle A is still in the world, full screen and at the alpha it had when it was abandoned. From Active that is an opaque sheet over the battle, and no later call can remove it.

The same call during FadeOut is milder to look at but has the same cause. A is left at whatever partial alpha the fade had reached, so the battle runs on under a permanent tint, with the old Play sprite probably frozen on top of it. Battle calls ShowNow directly, and the tests have a path that forces the overlay to show again from inside the completion event, so showing it more than once in a battle is already part of normal use. Only the timing decides whether it leaks.

The second problem is the click handler. It runs the full action for every click event it receives, whatever the state. As its own comment says, setting the phase back to 0 makes the FadeOut branch count up from the start. The button is not taken away until HideButtons runs at the end of that fade, so there is a window in which a second click can probably still arrive. An impatient double click is an ordinary thing for a player to do on a loading screen.

Suppose the second click lands when the phase is at 0.5. Today the sound plays again, the phase drops to 0, and the overlay jumps back to full strength and takes another whole FadeOutTime to go, one and a half in total. The battle is also resumed a second time and the pause menu closed again, which could undo a pause the player made in between. With the handler acting only in Active, the second click does nothing and the fade ends after one FadeOutTime.

For the re-show case I considered simply returning early from ShowNow when the state is not Idle. That is wrong for this class. A caller asking during FadeOut wants the overlay on screen, and an early return would let it finish disappearing and leave the battle without the screen that was asked for. It would also make the outcome depend on how many frames of the fade had passed.

I also considered keeping the existing widgets and only resetting their alpha. That needs a separate path for each state, because the button exists in some states and not in others, and it would have to refresh the side colour and the button's entrance as well. Destroying what is left and building again gives one path: every showing starts from nothing and looks exactly like a first one.

The clean-up should be decided by the widgets and not by m_eState. State has a public setter, so the enum can say Idle while widgets still exist, whereas a non-null field says directly that there is something to destroy. This also makes the very first ShowNow trivial, since all four fields are null and nothing happens. HideButtons therefore has to cope with a missing button, because it currently passes m_btnPlay to Remove and m_spritePlay to Destroy unconditionally, which is safe only after ShowButtons has run.

While I am in HideButtons I want the click handler detached from the button that is being discarded. The state check alone is not quite enough here: after a re-show the state is Active again, so a late click raised by the old button would pass the check and dismiss the new overlay. Detaching closes that gap. The existing order, with the button leaving the group before its sprite goes, stays, because the reason given in the comment still holds.

The end of the fade-out should use the same clean-up as ShowNow. If the two lists of widgets were kept separately, the next person to add a decoration would have to remember both. The order there matters and is preserved: the state becomes Idle, the button goes, then the background, then the image, and only then does the event fire. A handler that shows the overlay again from inside the event finds empty fields, so the clean-up in ShowNow has nothing to do and the new widgets are not touched afterwards.

That leaves the question of whether a fade-out cut short should raise DoneShowingLoadingEvent. I think not. The event means the overlay is gone, and at that moment it is about to be fully visible again; raising it would also invite a handler to show the overlay from inside ShowNow itself. Today an interrupted fade raises nothing until the second one completes, so subscribers keep seeing one event per completed fade. I will state this in the comments because it is a fair thing for a subscriber to wonder about.

Existing callers should notice nothing on the normal path. Game checks for Active before it calls ClickPlayButton, which is exactly the state in which the handler still acts. ShowNow keeps its name and signature, still sets the phase to 1 and still runs Update(0), so the button appears without waiting for a frame. One thing still to be checked is whether anything empties the world's sprites while an overlay is up and then reuses this same object, since the fields would then refer to widgets that are already destroyed; BattleGUI creates a new instance when it sets itself up, so this is probably not a concern.

Tests should pin down three sequences. Showing twice while Active, then clicking and running out the fade, should leave no more rectangles and sprites in the world than before the first showing, with one completion event. Showing again halfway through a fade-out should end in Active with one set of widgets and no event yet. Clicking twice, the second time halfway through the fade, should reach Idle after a single FadeOutTime. The existing case that shows the overlay again from the event handler should keep passing, since it guards the order of clean-up and notification.

@@ -5,6 +5,10 @@
  * of FadeOut the widgets are destroyed, the state returns to Idle and DoneShowingLoadingEvent
  * fires. A single Phase drives both fades, and the click handler also resumes the battle and
  * closes the pause menu.
+ *
+ * ShowNow may be called in any state. Whatever an earlier showing left on screen is destroyed
+ * first, and a fade-out cut short that way does not fire DoneShowingLoadingEvent. Only the first
+ * click of each showing counts.
  */
 using UnityEngine;
 using System;
@@ -89,10 +93,11 @@
     }
 
     /// <summary>
-    /// The phase is set to 1 before Update(0), so the FadeIn branch runs once straight away and can
-    /// show the button without waiting for a frame.
-    /// </summary>
-    public void ShowNow()
+    /// Creates the background in the player's side colour and the centred loading image, both fully
+    /// opaque. The Play button is created later, by ShowButtons. The fields must be empty when this
+    /// is called, as they are overwritten.
+    /// </summary>
+    protected void CreateOverlay()
     {
         //Does not take a percentage, has its own pace
         m_background = m_world.Rectangles.Create();
@@ -108,6 +113,22 @@
         m_loadingImage.CenterPos = new Vector2(Screen.width / 2, Screen.height / 2);
         m_loadingImage.Depth = m_nDepth + 1;
 		m_loadingImage.Alpha = 1f;
+    }
+
+    /// <summary>
+    /// Shows a fresh overlay, replacing one that is still up or fading out. The replaced one does
+    /// not raise DoneShowingLoadingEvent.
+    /// The phase is set to 1 before Update(0), so the FadeIn branch runs once straight away and can
+    /// show the button without waiting for a frame.
+    /// </summary>
+    public void ShowNow()
+    {
+        // Widgets of an earlier showing can only be reached through the fields, so they have to go
+        // before the fields are assigned again.
+        DestroyWidgets();
+
+        CreateOverlay();
+
         m_eState = EState.FadeIn;
         m_helpPhase.Value = 1;
                 
@@ -147,11 +168,46 @@
     protected void HideButtons()
     {
         // The button is taken out of the related group before its sprite is destroyed, so later
-        // group updates do not touch a destroyed sprite.
-        m_relatedButtons.Remove(m_btnPlay);
-        m_btnPlay = null;
-        m_world.Sprites.Destroy(m_spritePlay);
-        m_spritePlay = null;
+        // group updates do not touch a destroyed sprite. The handler is detached too, so a late
+        // click on this button cannot dismiss an overlay shown after it.
+        if (m_btnPlay != null)
+        {
+            m_btnPlay.OnClickEvent -= OnButtonPlayClick;
+            m_relatedButtons.Remove(m_btnPlay);
+            m_btnPlay = null;
+        }
+
+        if (m_spritePlay != null)
+        {
+            m_world.Sprites.Destroy(m_spritePlay);
+            m_spritePlay = null;
+        }
+    }
+
+    protected void DestroyOverlay()
+    {
+        if (m_background != null)
+        {
+            m_world.Rectangles.Destroy(m_background as Rectangle2D);
+            m_background = null;
+        }
+
+        if (m_loadingImage != null)
+        {
+            m_world.Sprites.Destroy(m_loadingImage as Sprite2D);
+            m_loadingImage = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every widget that exists at the moment and nothing else: the state is left alone
+    /// and no event is raised. It goes by the fields and not by the state, so it is safe to call
+    /// at any time, also when nothing is shown.
+    /// </summary>
+    protected void DestroyWidgets()
+    {
+        HideButtons();
+        DestroyOverlay();
     }
 
     /// <summary>
@@ -164,6 +220,13 @@
 
     protected void OnButtonPlayClick(object sender, EventArgs e)
     {
+        // The button stays on screen until the end of FadeOut, so further clicks can arrive after
+        // the first one. They must not restart the fade or resume the battle again.
+        if (m_eState != EState.Active)
+        {
+            return;
+        }
+
         m_battle.Game.SoundSource.PlayOneShot(m_battle.m_sndMenuClick);
 
         // Setting the phase back to 0 makes the FadeOut branch count up from the start over
@@ -234,11 +297,7 @@
                 // finished state and may show the overlay again.
                 m_eState = EState.Idle;
 
-                HideButtons();
-                m_world.Rectangles.Destroy(m_background as Rectangle2D);
-                m_background = null;
-                m_world.Sprites.Destroy(m_loadingImage as Sprite2D);
-                m_loadingImage = null;
+                DestroyWidgets();
                 //Raise event when done fading out
                 RaiseDoneShowingLoadingEvent();
             }
